When a dragged piece is released while NewRay.flag is on, it vanishes from under the finger and reappears in the same frame at an earlier spot from the drag. The player gets no sign of where it went or that the drop was refused. Please make a refused piece travel visibly back to the resting place it gets today, staying lifted on the way. The travel time should be adjustable in the Inspector, with zero keeping the immediate placement. Joining should wait until the piece has landed, and a new single-finger touch should finish the travel at once. Accepted drops stay as they are.

I start with what a release does now. For anything not named "GameObject", ObjEnded makes two passes. With NewRay.flag off, the first pass puts the piece on the rounded drop point at z = -2 and the second lowers it to -1. With the flag on, the first pass writes TempPos or the rounded last recorded position, and the second overrides that with a place further back. All of these writes land in one call, so only the final one is ever drawn.

For an accepted drop that is fine, because rounding moves the piece by at most half a unit on each axis. For a refused drop the distance can be much larger. The flag most likely means that the piece lies over something it may not cover. The player releases it in one place, sees it in another on the next drawn frame, and has to search the board for it. The code knows both ends of that trip but shows only the second.

A concrete case: take recorded entries 0 to 4, so j is 4, with pos[2] at (1.2, 3.4), and a release at (4.3, 3.1, -2). The present lines write rounded pos[4], step to rounded pos[3], step again, and finish on rounded pos[2], which is (1, 3, -1). Everything between 4.3 and 1 on the x axis is skipped. I want the same (1, 3, -1) at the end, with the piece seen crossing the gap.

The first thing I need is a single destination instead of a chain of transform writes. RestSpot holds that decision. With j at -1 it returns TempPos at z = -1, as the second pass does today. Otherwise it moves j back by two, stopping at -1, and returns scanPos when nothing is left or the rounded recorded entry when something is. For j = 0 and j = 1 the nested checks already end on scanPos, so the flattened form agrees with them. A drag that began at (2, -1) with j = 1 ends at (2, -1, -1) under both.

I considered replaying the recorded positions in reverse, since pos is right there. It suits the purpose badly. The destination is only two entries back, and the comments describe the path as the recorded one, so any stretch dragged after recording stopped has no entries to replay. A straight slide from the drop to the resting place covers the whole trip and needs only its endpoints.

A coroutine would also move the piece, but this class already paces its delayed work with counters in Update, and the slide has to cooperate with one of them. I therefore keep a small state in fields and step it right after the wait block. StepGlide adds Time.deltaTime, so the duration is in seconds and does not depend on the frame rate. SmoothStep gives it a soft start and finish.

With the default glideTime of 0.2, and assuming a parent with no rotation and unit scale, the example piece is at about (3.78, 3.08) after 0.05 seconds and at (2.65, 3.05) after 0.1 seconds, both at z = -2. Once 0.2 seconds have been reached it is placed on the stored resting position. That last write is not an interpolated value, so no rounding error from the easing is left behind.

Exactness matters here because Join depends on alignment, and a piece a hair off its whole-number cell would probably fail to match. StartGlide assigns the world-space resting position first, reads back the localPosition that results, and only then returns the piece to the drop point. SettleGlide restores that same local value, so the landed piece holds what a direct placement would have given it.

Working in local space has a second benefit. If the parent moves during the slide, for example because pinch handling shifts the board, the piece and its target move along with it. I have not established that PinchZoom does this, but storing local positions costs nothing extra and removes the question. I also keep the lifted height for the whole trip by storing the spot above the resting place separately. The piece then passes in front of pieces lying at -1 and drops to that depth only on arrival.

The delayed Join is the part most easily broken. Today the count starts after the release and reaches Join on the sixth following frame, while a 0.2 second slide lasts about twelve frames at 60 frames per second. Left alone, Join would run with the piece still in motion. I hold the count while glide is set and restart it from 0 on landing. Because the step comes after the wait block, the landing frame does not count, and Join again runs on the sixth frame after the piece is in place.

A quick player may touch the screen before the slide ends. When a touch that the dragging code accepts reaches its Began phase, I settle the slide before the raycast. The new drag then starts from a board at rest, and two moving pieces never compete for the one set of fields. The consequence is that a finger aimed at the sliding piece may miss it, since the piece jumps to its resting place first. I accept that, as the slide is short. It should still be checked on a device that the raycast sees the collider at its new position in that same frame.

Two cases skip the slide. With glideTime at zero or below, StartGlide leaves the piece at its resting place straight away, which is today's behaviour and gives a level designer a way to opt out. The same happens when the drop point already matches the spot above the resting place, because there is nothing to show. In both cases glide stays null, so the wait count is never held.

Other code is little affected. BackClick writes MyTouch75.work and hintCode reads the six pair flags, and I change none of those members. The slide step does not look at work, so a slide already under way still finishes if BackClick turns work off. NewRay.doray is still cleared in ObjEnded at the moment of release. NewRay may look at the piece while it crosses others, and I expect that to be harmless with doray off, but it needs checking in a running level.

A test should pin the resting place for j at -1, 0, 1 and 4 with the flag on, comparing the position after the slide with the one obtained at glideTime zero. It should also confirm that z stays at -2 until landing, that Join does not run before the sixth frame after landing, and that a touch in mid-slide leaves the first piece exactly on its resting place. With the flag off, a drop at (2.6, -1.4) must still be at (3, -1, -1) as soon as ObjEnded returns.

@@ -2,7 +2,8 @@
  * Lets one finger drag word pieces or pan the board, then joins matched piece pairs and finishes
  * the level once all six pairs are joined. Each frame Update reads the touch: on Began it raycasts
  * and ObjBegan stores the grab offset, Moved and Stationary go through ObjMove, and Ended goes
- * through ObjEnded, which snaps the piece. Six frames after a release Join runs; it refreshes the
+ * through ObjEnded, which snaps the piece or starts its slide back when the drop is refused. Six
+ * frames after the release, or after the slide has landed, Join runs; it refreshes the
  * per-pair flags through JoiningFlag, which reads distances and transforms from ForJoin75. Join
  * then reparents each aligned pair and clears its static pair flag. When the last pair is joined
  * it plays the success effects and sends coin and hint totals to Parse, and Update's frame timer
@@ -66,9 +67,24 @@
 	public static int levelno;
 	/// <summary>
 	/// wait counts frames after a release while w is set, and Update calls Join when it passes 5.
+	/// The count is held while a refused piece slides back.
 	/// </summary>
 	int count, wait;
 	bool w;
+
+	/// <summary>
+	/// Seconds a refused piece takes to slide back to its resting place. Zero or less places it
+	/// there at once.
+	/// </summary>
+	public float glideTime = 0.2f;
+	/// <summary>
+	/// glide is the piece now sliding back, or null when nothing slides. The positions are local,
+	/// so the slide follows the parent if that moves: glideFrom is the drop point, glideTo lies
+	/// above the resting place at the lifted depth, and glideRest is the resting place itself.
+	/// </summary>
+	private Transform glide;
+	private Vector3 glideFrom, glideTo, glideRest;
+	private float glideClock;
 
 	public AudioClip connect;
 	public AudioClip success;
@@ -157,8 +173,9 @@
 		}
 
 		// The wait runs only after a touch ends. With w set at the end of a frame, wait reaches 6
-		// on the sixth following frame, and Join runs on that frame.
-		if (w) {
+		// on the sixth following frame, and Join runs on that frame. While a refused piece slides
+		// back the count is held, and it starts from 0 once the piece has landed.
+		if (w && glide == null) {
 			wait++;
 		}
 
@@ -166,6 +183,11 @@
 			Join ();
 			wait = 0;
 			w=false;
+		}
+
+		// Stepped after the wait count, so the landing frame itself is not counted.
+		if (glide != null) {
+			StepGlide ();
 		}
 
 		// Frames counted once the puzzle is solved. On the 181st frame touches are disabled and
@@ -205,6 +227,10 @@
 					Touch touch = Input.GetTouch (0);
 					
 					if (touch.phase == TouchPhase.Began) {
+
+						// A slide still under way is finished first, so the new drag starts from a
+						// board at rest.
+						SettleGlide ();
 						
 						Ray ray = Camera.main.ScreenPointToRay (touch.position);
 						RaycastHit hit;
@@ -231,8 +257,9 @@
 									t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 								}
 								else{
-									// A piece is lifted to z = -2 while it is dragged, and
-									// ObjEnded sets it to -1 on release.
+									// A piece is lifted to z = -2 while it is dragged. It goes to
+									// -1 on release, or at the end of its slide when the drop is
+									// refused.
 									t.position = new Vector3 (t.position.x, t.position.y, -2f);
 									ObjBegan (t);
 								}
@@ -547,8 +574,81 @@
 	}
 
 	/// <summary>
-	/// Snaps the released object to the whole-number grid. When NewRay.flag is on, it instead steps
-	/// the piece back along the recorded path.
+	/// Picks the resting place, at z = -1, of a piece released while NewRay.flag is on. It lies two
+	/// recorded positions back, or where the drag began if there are not that many.
+	/// </summary>
+	private Vector3 RestSpot() {
+
+		// j == -1 means no position was recorded this drag, so the piece returns to TempPos.
+		if (j == -1) {
+			return new Vector3 (TempPos.x, TempPos.y, -1f);
+		}
+
+		// With entries 0 to 4 recorded and j = 4, the piece rests at rounded pos[2]. With j = 0 or
+		// j = 1 there is no such entry, and it rests at scanPos.
+		j = Mathf.Max (j - 2, -1);
+		if (j == -1) {
+			return new Vector3 (scanPos.x, scanPos.y, -1f);
+		}
+		return new Vector3 (Mathf.Round (pos [j].x), Mathf.Round (pos [j].y), -1f);
+	}
+
+	/// <summary>
+	/// Starts the slide of a refused piece from where it is now to rest. The piece is placed at
+	/// rest straight away when glideTime is not positive or there is no distance to cover.
+	/// </summary>
+	private void StartGlide(Transform t1, Vector3 rest) {
+
+		Vector3 drop = t1.localPosition;
+
+		// Each world position is assigned once and read back as a local one, so the landed piece
+		// gets exactly the value that a direct placement gives it.
+		t1.position = new Vector3 (rest.x, rest.y, t1.position.z);
+		glideTo = t1.localPosition;
+		t1.position = rest;
+
+		if (glideTime <= 0f || drop == glideTo) {
+			return;
+		}
+
+		glideRest = t1.localPosition;
+		glideFrom = drop;
+		glideClock = 0f;
+		glide = t1;
+		t1.localPosition = drop;
+	}
+
+	/// <summary>
+	/// Moves the sliding piece one frame further at the lifted depth, and lands it when glideTime
+	/// has passed.
+	/// </summary>
+	private void StepGlide() {
+
+		glideClock += Time.deltaTime;
+		if (glideClock >= glideTime) {
+			SettleGlide ();
+			return;
+		}
+		glide.localPosition = Vector3.Lerp (glideFrom, glideTo, Mathf.SmoothStep (0f, 1f, glideClock / glideTime));
+	}
+
+	/// <summary>
+	/// Puts the sliding piece on its resting place and restarts the wait for Join. Does nothing
+	/// when no piece is sliding.
+	/// </summary>
+	private void SettleGlide() {
+
+		if (glide == null) {
+			return;
+		}
+		glide.localPosition = glideRest;
+		glide = null;
+		wait = 0;
+	}
+
+	/// <summary>
+	/// Snaps the released object to the whole-number grid. When NewRay.flag is on, the piece
+	/// instead slides back to the place that RestSpot picks.
 	/// </summary>
 	private void ObjEnded(Transform t1){
 		
@@ -560,50 +660,17 @@
 			t1.position = new Vector3 (temp21,temp24, t1.position.z);
 		}
 		if (t1.name != "GameObject") {
-			// j == -1 means no position was recorded this drag, so the piece returns to TempPos.
-			if (NewRay.flag) {
-				if (j == -1) {
-					t1.position = TempPos;
-				}
-				else{
-
-				t1.position = new Vector3 (Mathf.Round (pos [j].x), Mathf.Round (pos [j].y), -2f);
-				}
-			} else {
+			if (!NewRay.flag) {
 				
 				// With the flag off, the piece snaps to the rounded drop point. For example, (2.6,
 				// -1.4) becomes (3, -1).
 				t1.position = new Vector3 (temp21, temp24, -2f);
 			}
-			// This second pass overrides the placement above and sets z to -1.
+			// With the flag on, the piece is still where the finger left it and slides back from
+			// there. With the flag off, the snap above is kept and z becomes -1.
 			if (NewRay.flag) {
-				if (j == -1) {
-
-					t1.position = new Vector3 (TempPos.x, TempPos.y, -1);
-					NewRay.doray = false;
-				}
-				else{
-				// When j is 0 there is no pos[j - 1], so the piece goes back to where the drag began.
-				j--;
-
-				// NewRay.flag does not change inside this method, so the inner check below also
-				// passes, and the piece steps back two recorded positions. With entries 0 to 4
-				// recorded and j = 4, the piece ends at rounded pos[2]. With j = 1, it ends at
-				// scanPos.
-				t1.position = j == -1 ? new Vector3 (scanPos.x, scanPos.y, -1f) : new Vector3 (Mathf.Round (pos [j].x), Mathf.Round (pos [j].y), -1f);
-				if(NewRay.flag){
-					if(j==-1){
-						
-						t1.position = new Vector3 (scanPos.x, scanPos.y, -1);
-					}
-					else{
-						j--;
-						
-						t1.position = j == -1 ? new Vector3 (scanPos.x, scanPos.y, -1f) : new Vector3 (Mathf.Round (pos [j].x), Mathf.Round (pos [j].y), -1f);
-					}
-				}
+				StartGlide (t1, RestSpot ());
 				NewRay.doray = false;
-				}
 			} else {
 				
 				// The field t is the transform Update passes in as t1, so both refer to the same
